The name plate's text can be cleared and later restored with RefreshCharacterName, but the restored text is not always what SetCharacterName had put there. A renamed character comes back under the short name from NpcDatabase instead of the changed name, and refreshing while the plate is hidden writes the word "none" into the label. Refreshing should always give the text that belongs to the character last set, changed name included, and should leave the label empty while nobody is set. What SetCharacterName displays today must not change. Otherwise players see a wrong name.

There are two routes to the label text, and they disagree. SetCharacterName looks at the state it receives: if isChangeName is true it resolves textDBLabel through TextDatabase, otherwise it hands over to RefreshCharacterName, and for the key "none" it empties the label. RefreshCharacterName knows only mNameKey. It asks NpcDatabase for that key and shows name_short, or the key itself when there is no entry. The comment on clearDispName says RefreshCharacterName can restore the text later, and that promise holds only for a character who has not been renamed.

The cause is lost information. The only thing SetCharacterName keeps from the state is state.key; isChangeName and textDBLabel are read once and forgotten. By the time a refresh comes, nothing in the window says the character was renamed. The hidden case is a separate omission: "none" is a marker, not a character, yet RefreshCharacterName treats it as an ordinary key.

Take a state with key "hero", isChangeName true and textDBLabel "player_name", where TextDatabase holds "Ren" for that label and NpcDatabase holds "Hero" as the short name. Today SetCharacterName shows "Ren", but after clearDispName a call to RefreshCharacterName shows "Hero". With the rename details remembered, the same sequence gives "Ren" both times. If TextDatabase has no "player_name" entry, both calls give "player_name", which is the fallback SetCharacterName already uses. For a null state the key becomes "none"; a refresh today writes "none", assuming NpcDatabase has no such entry, and afterwards it writes an empty string.

I want one place that decides the text, so the whole decision moves into RefreshCharacterName and SetCharacterName stores what it needs and then calls it. Patching only the refresh path, with a second copy of the TextDatabase lookup, would also work, but it would leave two copies to drift apart again. The hidden check has to come first, then the rename check, then the NpcDatabase lookup, because that is the precedence SetCharacterName applies now. A state whose own key is "none" therefore still gives an empty label even if it is marked as renamed.

Another option is to remember the finished string and put it back on refresh. That is less code, but RefreshCharacterName currently looks the name up again each time, and a stored string would stop it picking up a database entry that has changed since. Remembering the label key keeps the lookup live. I also prefer copying the flag and the label to holding the CharacterState itself: mNameKey is already a copy, and mixing it with a live reference could pair an old key with newer rename data if the state is altered elsewhere.

Both remembered values must be overwritten on every SetCharacterName call, including with null. Otherwise an ordinary character following a renamed one would inherit the changed name. With a null state the flag becomes false and the label an empty string, and neither is consulted while the key is "none". Before any character has been set the flag is false, so a refresh still takes the NpcDatabase route with the initial mNameKey, as it does today.

For callers, AdventurePanel uses clearDispName and passes states to SetCharacterName; neither signature changes, and the text SetCharacterName produces is the same in each case. The debug message for a changed name stays in SetCharacterName under the same two conditions, so a plain refresh does not start logging. Whoever calls RefreshCharacterName will now see the changed name or an empty label where they got the short name or "none"; I should still check that nobody compensates for the old result.

A test should pin down set, clear and refresh for a renamed character, with and without a TextDatabase entry, and for an ordinary one. It should also cover refreshing after a null state, which must leave the label empty, and setting an ordinary character straight after a renamed one, which must show the ordinary short name. The comment on clearDispName should mention that the rename details survive the clearing too, since the restore now depends on them.

@@ -50,6 +50,13 @@
         private string mNameKey = string.Empty;
 
         /// <summary>
+        /// Rename details of the character last set, kept so RefreshCharacterName can rebuild the
+        /// changed name.
+        /// </summary>
+        private bool mIsChangeName = false;
+        private string mTextDBLabel = string.Empty;
+
+        /// <summary>
         /// 親要素
         /// </summary>
         private AdventurePanel parent { get; set; }
@@ -121,8 +128,8 @@
         }
 
         /// <summary>
-        /// Clears only the text. mNameKey and the alphas stay as they are, so RefreshCharacterName
-        /// can restore the text later.
+        /// Clears only the text. mNameKey, the rename details and the alphas stay as they are, so
+        /// RefreshCharacterName can restore the text later.
         /// </summary>
         internal void clearDispName()
         {
@@ -135,9 +142,21 @@
         public void RefreshCharacterName()
         {
             NpcData npcData;
+            TextData textData;
+            // "none" marks the hidden state and is never shown as a name.
+            if (mNameKey == "none")
+            {
+                this.mLabel.text = string.Empty;
+            }
+            // Renamed characters use mTextDBLabel as a TextDatabase key; if there is no entry, the
+            // label string itself is shown.
+            else if (mIsChangeName == true)
+            {
+                this.mLabel.text = TextDatabase.TryGet(mTextDBLabel, out textData) ? textData.text : mTextDBLabel;
+            }
             // If NpcDatabase has no entry, the key itself is shown; for example, an unknown key
             // "abc" displays "abc".
-            if(NpcDatabase.TryGetFromKey(mNameKey, out npcData) == true)
+            else if(NpcDatabase.TryGetFromKey(mNameKey, out npcData) == true)
             {
                 this.mLabel.text = npcData.name_short;
             }
@@ -175,33 +194,15 @@
             // A null state is stored as "none", which this method and DispIn treat as hidden on
             // later calls.
             mNameKey = state != null ? state.key : "none";
-
-            if (mNameKey != "none")
-            {
-                // Renamed characters use textDBLabel as a TextDatabase key; if there is no entry,
-                // the label string itself is shown.
-                if (state.isChangeName == true)
-                {
-                    Debug.Log("キャラ名変更中");
-                    TextData textData;
-                    if (TextDatabase.TryGet(state.textDBLabel, out textData))
-                    {
-                        this.mLabel.text = textData.text;
-                    }
-                    else
-                    {
-                        this.mLabel.text = state.textDBLabel;
-                    }
-                }
-                else
-                {
-                    RefreshCharacterName();
-                }
-            }
-            else
-            {
-                this.mLabel.text = string.Empty;
-            }
+            // Overwritten on every call, so a changed name never carries over to the next character.
+            mIsChangeName = state != null && state.isChangeName;
+            mTextDBLabel = state != null ? state.textDBLabel : string.Empty;
+
+            if (mNameKey != "none" && mIsChangeName == true)
+            {
+                Debug.Log("キャラ名変更中");
+            }
+            RefreshCharacterName();
         }
 
         /// <summary>
